Decoding a MissionReceiveResponse fails when a map field (cards, accessories or evolution materials) has the same key twice, or when the response is read into an object whose map already holds that key. Protobuf map semantics say the value read last should win, and merging into an existing response should not throw.

The map branches of the MissionReceiveResponse Read (fields 9, 10 and 11) decode each entry as a KeyValuePair and hand it to the map through ICollection<KeyValuePair<…>>.Add. The maps are probably Dictionary-based, since the write side treats them as dictionaries. For a dictionary, that Add throws ArgumentException when the key already exists. The existing comment does not say so: it only notes that a repeated key "depends on that Add". This breaks in two ways. A stream may carry the same key twice, and protobuf map semantics say the last value wins. And the doc comment promises that reading into an existing object adds to it, yet any key already present in obj.userCards, obj.userAccessories or obj.userEvolutionMaterials makes the whole read fail partway through.

My fix is to store each decoded pair through the IDictionary indexer. Then a new key is inserted and a known key is overwritten with the value read last. I could check ContainsKey first and skip duplicates, but that would keep the first value, which is the opposite of protobuf's last-wins rule and of how this file already treats repeated scalar fields like maxCountCode. Clearing the map before a run is also wrong: entries of one map do not have to be consecutive on the wire, and clearing would break merging into an existing object. The IDictionary cast needs no new import, since System.Collections.Generic is already in use.

All three map cases need the same change, so the behaviour does not differ between string-keyed and uint-keyed maps. The comment at field 9 that defers to Add becomes false and has to describe the new rule. The summary of the Read method should also say what happens to a key that is already present. Streams without duplicate keys decode exactly as before, in the same order of insertion.

Take a field-9 run with key "c1" twice, first with card A and then card B. Today the second Add throws, and no response comes back. With the indexer, userCards holds one entry, "c1" → B. Likewise, reading a field-11 entry with key 7 into a response whose userEvolutionMaterials already maps 7 to X throws today, and afterwards maps 7 to the new value. A test should pin down both the duplicate-in-stream case and the merge-into-existing case for at least one string-keyed and one uint-keyed map.

@@ -443,7 +443,8 @@
     /// <summary>
     /// Reads a MissionReceiveResponse. Single nested records merge into the members already
     /// present, while the lists and maps gain entries, so reading into an existing object adds to
-    /// it and does not reset it.
+    /// it and does not reset it. A map key that is already present takes the value read last, as
+    /// protobuf map semantics require.
     /// </summary>
     static JALNORO.MissionReceiveResponse Read(JALNORO.MissionReceiveResponse obj, global::ProtoBuf.ProtoReader source)
     {
@@ -616,9 +617,9 @@
                         int num3 = source.FieldNumber;
                         do
                         {
-                            // Each decoded pair is added through the map's
-                            // ICollection<KeyValuePair> Add in wire order, so what happens with a
-                            // repeated key depends on that Add.
+                            // Each decoded pair is stored through the map's indexer in wire
+                            // order, so a repeated key, in the stream or already in the map,
+                            // takes the value read last instead of failing the read.
                             JALNORO.UserCardDataMap var_obj = var_userCards;
                             // The default pair is only a starting value. Read returns the filled
                             // pair because a KeyValuePair is a struct and cannot be filled in
@@ -627,7 +628,7 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             KeyValuePair<string, JALNORO.UserCardData> var_read = Read(var_item, source);
                             ProtoReader.EndSubItem(subItemToken, source);
-                            ((ICollection<KeyValuePair<string, JALNORO.UserCardData>>)var_obj).Add(var_read);
+                            ((IDictionary<string, JALNORO.UserCardData>)var_obj)[var_read.Key] = var_read.Value;
                         }
                         while (source.TryReadFieldHeader(num3));
                         if (var_userCards != var_userCards_orig) obj.userCards = var_userCards;
@@ -654,7 +655,7 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             KeyValuePair<string, JALNORO.UserAccessoryData> var_read = Read(var_item, source);
                             ProtoReader.EndSubItem(subItemToken, source);
-                            ((ICollection<KeyValuePair<string, JALNORO.UserAccessoryData>>)var_obj).Add(var_read);
+                            ((IDictionary<string, JALNORO.UserAccessoryData>)var_obj)[var_read.Key] = var_read.Value;
                         }
                         while (source.TryReadFieldHeader(num2));
                         if (var_userAccessories != var_userAccessories_orig) obj.userAccessories = var_userAccessories;
@@ -681,7 +682,7 @@
                             SubItemToken subItemToken = ProtoReader.StartSubItem(source);
                             KeyValuePair<uint, JALNORO.UserEvolutionMaterialData> var_read = Read(var_item, source);
                             ProtoReader.EndSubItem(subItemToken, source);
-                            ((ICollection<KeyValuePair<uint, JALNORO.UserEvolutionMaterialData>>)var_obj).Add(var_read);
+                            ((IDictionary<uint, JALNORO.UserEvolutionMaterialData>)var_obj)[var_read.Key] = var_read.Value;
                         }
                         while (source.TryReadFieldHeader(num));
                         if (var_userEvolutionMaterials != var_userEvolutionMaterials_orig) obj.userEvolutionMaterials = var_userEvolutionMaterials;
